The party on the exa opening and success screens always moves as one block: every member starts running in on the same frame, and every member starts leaving on the same frame. Screen setup should be able to choose a gap in seconds so that members set off one after another, rightmost first, both arriving and leaving. Without a gap, everything must behave as today. With one, the party must not count as waiting or gone while anyone has yet to set off, skipping must still place everybody at once, and repeated requests to leave must not restart the departure.

Today the controller has one moment for the whole party. When loading finishes, Update sets mIsRun and loops over every slot, calling SetRun on each member in the same frame. SetOut does the same with the members' SetOut. Nothing in the class represents a member whose turn has not come yet, so a screen cannot ask for a staggered entrance or exit, however it is set up.

What I want is a public number on the component, startInterval, in seconds, with a default of zero. A public field suits a MonoBehaviour because each screen can set it without new call arguments, and SetAll and SetOut keep their signatures. That matters because both the opening script and the success menu call SetAll, and the success menu also calls SetOut.

The order needs a decision. Stand positions begin at START_POS_X, which is -150, and grow by POS_X_STEP, which is 72, so a later slot stands further right. If the leftmost member ran in first, the others would probably have to run past it while it stands there. Starting from the highest occupied slot avoids that, because each runner stops short of those already in place. I use the same order for leaving, so one scheduling rule serves both directions.

One approach is a single timer plus an index of the next slot. It is compact, but empty slots become awkward: the index can rest on an unoccupied slot after the last member has started, and the party would then look unfinished for another interval. It would also reverse the call order inside the frame when the gap is zero. I prefer one countdown and one pending flag per slot. ScheduleStart fills them from the right and skips empty slots, while StartMembers walks upwards from slot zero and releases whoever is due.

With the default gap nothing should change. Take slots 0, 1 and 2 occupied. The present loop calls SetRun on 0, 1 and 2 in one frame. Under the new code all three countdowns are zero, ScheduleStart calls StartMembers with no elapsed time straight away, and the same three calls happen in the same order before Update returns. No flag stays pending. A negative gap gives countdowns of zero or below, so it also behaves like everyone starting together.

With a gap of 0.2 and the same three slots, the present code has no way to express the request. The new code gives slot 2 a countdown of 0, slot 1 a countdown of 0.2 and slot 0 a countdown of 0.4. Slot 2 starts in the frame that loading completes, slot 1 once 0.2 seconds have been counted, and slot 0 at 0.4. If a single frame takes half a second, both remaining members start in that frame, which is the right way to catch up. Because each countdown is independent, a late frame does not push the later members back further.

Entrance and departure share the same release step. StartMembers looks at mIsOut when a member's turn comes and calls either SetOut or SetRun. This matters if the party is told to leave while some members are still waiting to run in: SetOut sets mIsOut first and then schedules everybody afresh, so an old entrance turn cannot fire afterwards. A member that is already running in or standing simply carries on until its departure turn arrives.

The status queries have to know about the pending members. IsWait and IsAllEnd currently ask only the members themselves. I would rather not depend on what a member answers before it has been told to start, so either query returns false while any slot is pending. That is also what the success menu needs, since it calls SetAll when IsWait is false. A skip in the middle of a staggered entrance therefore still reaches SetAll. With no gap, nothing remains pending after a start, so both queries fall through to the members' own answers as before.

SetAll must also cancel the turns it overtakes. It already moves each member to its stored position and calls SetRun. Without clearing the pending flag, IsWait would keep returning false until the countdown expired, and the member would then receive a second SetRun. Clearing the flag in the same loop makes the skip final. The early return while leaving stays, so a skip cannot disturb a staggered departure either.

A repeated SetOut is the one place where a gap introduces a new hazard. Today a second call just passes SetOut to every member again. If it rescheduled with a gap, a screen calling it every frame would keep putting the countdowns back, and only the rightmost member would ever be released. So when a gap is set and the party is already leaving, a further call returns early. With a gap of zero I leave repeated calls reaching the members exactly as they do now, because that path has no countdown to reset.

Time comes from Time.deltaTime, so the stagger follows the game's time scale and halts if that is zero. I expect the members' own movement to follow the same clock, but that still has to be checked. The countdown arrays are allocated in Init beside mPosX, with the same length, and Update only advances them once mIsInitialize is set. The class summary also has to describe the optional order, since it is where someone setting up a screen would look first.

Tests should pin the default first: SetAll makes the party wait, and one SetOut sends everybody off together. With a gap and three members, I would check that only the rightmost has started in the first frame, that IsWait stays false until all have started and arrived, and that SetAll halfway through places everyone and leaves no later start behind. For leaving, a repeated SetOut during the countdown must not delay the others, and IsAllEnd must stay false until the last member has both set off and finished. A party with an empty slot in the middle should show no doubled gap.

@@ -4,16 +4,22 @@
 /// Runs the party (GameResData.player, the guest in slot 4) onto the exa opening and success
 /// screens, as MenuQuestSupportCharacterController does for the support memoria: each member
 /// runs in once loaded (SetAll puts them all in place at once), waits (IsWait), and runs out
-/// (SetOut, IsAllEnd). Slots that are not enabled stay null.
+/// (SetOut, IsAllEnd). With startInterval set the members set off one after another, rightmost
+/// first, both in and out; otherwise all together. Slots that are not enabled stay null.
 /// </summary>
 public class MenuQuestPartyCharacterController : MonoBehaviour
 {
 	public const float START_POS_X = -150f;
 	public const float POS_X_STEP = 72f;
 
+	// 一人ずつ走り出す間隔 (秒)。0なら全員同時
+	public float startInterval = 0f;
+
 	GameObject ptPartyBase;
 	GameObject[] ptPartyObjects;
 	float[] mPosX;
+	float[] mStartDelay;
+	bool[] mIsPending;	// まだ走り出していない
 
 	bool mIsInitialize = false;
 	bool mIsRun = false;
@@ -30,6 +36,8 @@
 		ptPartyBase = transform.Find("PartyMember_Base").gameObject;
 		ptPartyObjects = new GameObject[GameResData.PLAYER_MAX];
 		mPosX = new float[GameResData.PLAYER_MAX];
+		mStartDelay = new float[GameResData.PLAYER_MAX];
+		mIsPending = new bool[GameResData.PLAYER_MAX];
 
 		float PosX = START_POS_X;
 		int _LoadOrder = 0;
@@ -66,13 +74,54 @@
 		if (mIsInitialize && !mIsRun && !mIsOut && IsLoadFinish())
 		{
 			mIsRun = true;
-			for (int i = 0; i < GameResData.PLAYER_MAX; i++)
-			{
-				if (ptPartyObjects[i] == null)
-				{
-					continue;
-				}
-				ptPartyObjects[i].GetComponent<MenuQuestPartyCharacter>().SetRun();
+			ScheduleStart();
+		}
+		else if (mIsInitialize)
+		{
+			StartMembers(Time.deltaTime);
+		}
+	}
+
+	// 右端のメンバーから startInterval 秒おきに走り出すよう予約する
+	void ScheduleStart()
+	{
+		float delay = 0f;
+		for (int i = GameResData.PLAYER_MAX - 1; i >= 0; i--)
+		{
+			if (ptPartyObjects[i] == null)
+			{
+				continue;
+			}
+			mIsPending[i] = true;
+			mStartDelay[i] = delay;
+			delay += startInterval;
+		}
+		StartMembers(0f);
+	}
+
+	// 順番が来たメンバーを走らせる (入場か退場かは mIsOut で決まる)
+	void StartMembers(float elapsed)
+	{
+		for (int i = 0; i < GameResData.PLAYER_MAX; i++)
+		{
+			if (!mIsPending[i])
+			{
+				continue;
+			}
+			mStartDelay[i] -= elapsed;
+			if (mStartDelay[i] > 0f)
+			{
+				continue;
+			}
+			mIsPending[i] = false;
+			MenuQuestPartyCharacter chara = ptPartyObjects[i].GetComponent<MenuQuestPartyCharacter>();
+			if (mIsOut)
+			{
+				chara.SetOut();
+			}
+			else
+			{
+				chara.SetRun();
 			}
 		}
 	}
@@ -111,6 +160,7 @@
 			{
 				continue;
 			}
+			mIsPending[i] = false;
 			Vector3 pos = ptPartyObjects[i].transform.localPosition;
 			pos.x = mPosX[i];
 			ptPartyObjects[i].transform.localPosition = pos;
@@ -130,7 +180,7 @@
 			{
 				continue;
 			}
-			if (!ptPartyObjects[i].GetComponent<MenuQuestPartyCharacter>().IsWait())
+			if (mIsPending[i] || !ptPartyObjects[i].GetComponent<MenuQuestPartyCharacter>().IsWait())
 			{
 				return false;
 			}
@@ -138,28 +188,21 @@
 		return true;
 	}
 
-	// 退場開始
+	// 退場開始 (間隔ありの時、退場中の再呼び出しは無視)
 	public void SetOut()
 	{
+		if (!mIsInitialize || (mIsOut && startInterval > 0f))
+		{
+			return;
+		}
+		mIsOut = true;
+		ScheduleStart();
+	}
+
+	public bool IsAllEnd()
+	{
 		if (!mIsInitialize)
 		{
-			return;
-		}
-		mIsOut = true;
-		for (int i = 0; i < GameResData.PLAYER_MAX; i++)
-		{
-			if (ptPartyObjects[i] == null)
-			{
-				continue;
-			}
-			ptPartyObjects[i].GetComponent<MenuQuestPartyCharacter>().SetOut();
-		}
-	}
-
-	public bool IsAllEnd()
-	{
-		if (!mIsInitialize)
-		{
 			return false;
 		}
 		for (int i = 0; i < GameResData.PLAYER_MAX; i++)
@@ -168,7 +211,7 @@
 			{
 				continue;
 			}
-			if (!ptPartyObjects[i].GetComponent<MenuQuestPartyCharacter>().IsEnd())
+			if (mIsPending[i] || !ptPartyObjects[i].GetComponent<MenuQuestPartyCharacter>().IsEnd())
 			{
 				return false;
 			}
